The frost boss fights the same way in every map. Its horizontal speed limit, the number of wind rounds and the length of its paired icicle volleys are all fixed, so a map maker who wants a gentler or harsher fight has no way to ask for one. Let each placed boss carry optional `maxSpeedX`, `windRounds` and `volleySize` values in its map data. A boss that sets none of them must fight exactly as it does today, and values too low to make sense should still leave a coherent script and a sane speed limit.

The frost boss takes an `EntityData` in its constructor, hands it to the base and then does nothing with it, because the constructor body is empty. Everything that gives this fight its difficulty is written as a literal. `Update` clamps `Speed.X` to ±180, and `ConstructRoutine` spells out every attack one `Enqueue` at a time. Two bosses placed in two rooms therefore share one script and one top speed, however different the rooms are.

Three quantities stand out as the ones a map maker would want to turn. The speed limit decides how easily the player outruns the boss. The wind section is the same trio of wind, icicle and `ATK_FOLLOW` written out three times, so its length is already a count in all but name. The double icicles, once early on and once at the very end, are likewise a count of two. The other entries shape the rhythm of the fight, and I leave them alone, including the icicles that stand on their own.

I read the values from the map data under `maxSpeedX`, `windRounds` and `volleySize`, with defaults of 180, 3 and 2. `EntityData` offers `Float` and `Int` with a fallback, so a map saved before these keys exist simply gets the defaults. An alternative is to expose the numbers as virtual properties, as the class does with `HoverOffset`, but that would need a subclass and a new entity id for every variation. The need here is per placement, so the map data is the right source.

A single difficulty number that scales everything would be simpler to place, but it would tie together things that are separate in this code. A narrow room may want a slow boss with long volleys. Three plain values also map directly onto the literals they replace, which makes it easy to see that the defaults reproduce the present fight.

The order of construction deserves care. The fields can only be filled once the base constructor has returned, and the routine has a base constructor of its own. If that one builds the queue immediately, counts copied into `Pattern` fields would still be zero at that moment. So `ConstructRoutine` reads the counts from the boss through `Parent` instead. The present code already passes `Parent` to every attack, so it has to be set by the time this method runs. Narrowing the `Pattern` constructor parameter to `FrostBoss` makes the cast back from `Parent` safe, and the class is private, so no outside caller is affected.

One assumption remains on the boss side. If the base constructor itself asked for the routine, the three fields would not be filled yet. The header comment only says that `GetRoutine` gives the base a new `Pattern`, not when that happens. The routine also needs a player, so it is probably requested later, once the scene is running, but this still has to be checked against the base class.

With nothing set, the script has to come out unchanged. The queue length is 12 fixed entries plus three per wind round plus two volleys, so the defaults give 12 + 9 + 4 = 25, the number the header comment states today. With `windRounds` at 5 and `volleySize` at 3, the present code ignores both and still builds 25 attacks, while the new code builds 12 + 15 + 6 = 33. The freeze and the tired pause still come after the last wind round, just before the closing volley.

The speed limit works the same way. A horizontal speed of 250 leaves `Update` as 180 today whatever the map says. With `maxSpeedX` at 240 it leaves as 240, and a speed of -200 stays at -200 because it lies inside the wider range. Without the key, 250 still becomes 180 and -200 becomes -180. The clamp keeps its place after `base.Update()`, and `Speed.Y` is still not touched.

Low values need a decision. A negative speed limit would turn the clamp's bounds around, so I floor it at 0, which means a boss that does not move sideways under its own speed. Zero wind rounds is a legitimate wish: the loop is skipped, and the script goes straight on to the freeze. Zero icicles in a volley is different, since the end of the fight would then be the tired pause and the early gap would have nothing in it, so `volleySize` is at least 1. I set no upper limits, because a very long fight is the map maker's own choice.

The comments have to follow. The header promises 25 attacks and a fixed cap, the summary on `ConstructRoutine` speaks of three wind entries and two closing icicles, and the note in `Update` names ±180 as the only range. Each of these is true only for the defaults from now on. The keys also need to be offered in whatever editor definition the map tool uses for this entity; that lives elsewhere, and until it is extended the values can only be set in the map data directly.

A test should first pin the default script by attack type and order, not only by its count of 25, since that protects every existing map. It should then cover zero wind rounds, a volley size of 0 giving the same script as 1, and larger counts such as the 33-attack case. For the speed limit, it is enough to check both signs under the default, a wider limit, and a negative one that behaves as 0. The default case run on a boss built from empty map data would also expose the construction-order problem if the base turned out to ask for the routine too early.

@@ -1,10 +1,14 @@
 /*
  * Frost variant of the trigger boss on the shared TriggerBoss base: a frost sprite, blue particle
  * colors, a raised hover point, a capped horizontal speed and its own attack script. GetRoutine
- * gives the base a new Pattern whose ConstructRoutine returns 25 attacks in enqueue order. Update
+ * gives the base a new Pattern whose ConstructRoutine returns its attacks in enqueue order. Update
  * runs the base logic first and clamps afterwards.
+ *
+ * Map data may set maxSpeedX, windRounds and volleySize. The script holds
+ * 12 + 3 * windRounds + 2 * volleySize attacks, which is 25 with the defaults.
  */
 using Celeste.Mod.Entities;
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -17,8 +21,22 @@
 public class FrostBoss : TriggerBoss {
     public override string SpritePath => "SWMG_frost";
 
+    // Used for every value the map data leaves out.
+    private const float DefaultMaxSpeedX = 180f;
+    private const int DefaultWindRounds = 3;
+    private const int DefaultVolleySize = 2;
+
+    private readonly float maxSpeedX;
+    private readonly int windRounds;
+    private readonly int volleySize;
+
     public FrostBoss(EntityData data, Vector2 offset) : base(data, offset) {
-
+        // A negative limit would swap the bounds of the clamp in Update.
+        maxSpeedX = Math.Max(data.Float("maxSpeedX", DefaultMaxSpeedX), 0f);
+        // Zero rounds is allowed and leaves the wind section out of the script.
+        windRounds = Math.Max(data.Int("windRounds", DefaultWindRounds), 0);
+        // A volley always has an icicle, so the script never ends on ATK_TIRED.
+        volleySize = Math.Max(data.Int("volleySize", DefaultVolleySize), 1);
     }
 
     /// <summary>
@@ -34,21 +52,24 @@
 
 
     private class Pattern : AttackRoutine {
-        public Pattern(TriggerBoss boss, Player player) : base(boss, player) { }
+        public Pattern(FrostBoss boss, Player player) : base(boss, player) { }
         /// <summary>
-        /// Each ATK_Frost_Freeze is followed by ATK_TIRED, and each of the three ATK_Frost_Wind
-        /// entries is followed by an icicle. The script opens with FOLLOW, Shield and FOLLOW, and
-        /// it ends on two icicles with no FOLLOW after them.
+        /// Each ATK_Frost_Freeze is followed by ATK_TIRED, and each ATK_Frost_Wind entry is
+        /// followed by an icicle. The script opens with FOLLOW, Shield and FOLLOW, and it ends on
+        /// an icicle volley with no FOLLOW after it. The boss sets the number of wind rounds and
+        /// the length of both volleys.
         /// </summary>
         public override Queue<Attack> ConstructRoutine() {
+            // Read through Parent, not from fields here, so the counts do not depend on whether
+            // the base constructor already builds the queue.
+            FrostBoss frost = (FrostBoss)Parent;
             Queue<Attack> attacks = new();
 
             attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
             attacks.Enqueue(new ATK_Frost_Shield(Parent, Player));
             attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
 
-            attacks.Enqueue(new ATK_Frost_Icicle(Parent, Player));
-            attacks.Enqueue(new ATK_Frost_Icicle(Parent, Player));
+            EnqueueVolley(attacks, frost.volleySize);
 
             attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
             attacks.Enqueue(new ATK_Frost_Freeze(Parent, Player));
@@ -60,24 +81,27 @@
             attacks.Enqueue(new ATK_Frost_Icicle(Parent, Player));
             attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
 
-            attacks.Enqueue(new ATK_Frost_Wind(Parent, Player));
-            attacks.Enqueue(new ATK_Frost_Icicle(Parent, Player));
-            attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
+            for (int round = 0; round < frost.windRounds; round++) {
+                attacks.Enqueue(new ATK_Frost_Wind(Parent, Player));
+                attacks.Enqueue(new ATK_Frost_Icicle(Parent, Player));
+                attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
+            }
 
-            attacks.Enqueue(new ATK_Frost_Wind(Parent, Player));
-            attacks.Enqueue(new ATK_Frost_Icicle(Parent, Player));
-            attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
-
-            attacks.Enqueue(new ATK_Frost_Wind(Parent, Player));
-            attacks.Enqueue(new ATK_Frost_Icicle(Parent, Player));
-            attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
             attacks.Enqueue(new ATK_Frost_Freeze(Parent, Player));
             attacks.Enqueue(new ATK_TIRED(Parent, Player));
 
-            attacks.Enqueue(new ATK_Frost_Icicle(Parent, Player));
-            attacks.Enqueue(new ATK_Frost_Icicle(Parent, Player));
+            EnqueueVolley(attacks, frost.volleySize);
 
             return attacks;
+        }
+
+        /// <summary>
+        /// Adds the given number of icicles in a row, with no FOLLOW between them.
+        /// </summary>
+        private void EnqueueVolley(Queue<Attack> attacks, int size) {
+            for (int i = 0; i < size; i++) {
+                attacks.Enqueue(new ATK_Frost_Icicle(Parent, Player));
+            }
         }
     }
     public override ParticleType MakeAura() {
@@ -101,8 +125,8 @@
     public override void Update() {
         base.Update();
         // Runs after base.Update, so whatever the base logic set, Speed.X leaves this update
-        // within ±180. For example, 250 becomes 180 and -200 becomes -180, while Speed.Y is
-        // untouched.
-        Speed.X = Calc.Clamp(Speed.X, -180f, 180f);
+        // within ±maxSpeedX. With the default of 180, 250 becomes 180 and -200 becomes -180, while
+        // Speed.Y is untouched.
+        Speed.X = Calc.Clamp(Speed.X, -maxSpeedX, maxSpeedX);
     }
 }
